Building the previous and next legs of a flight group repeats the same steps for airborne and ground aircraft, so a change to how a neighbouring leg is prepared can easily miss one of them. Have those steps stated once, with the resulting groups exactly as they are today.

The airborne path tests group.previousFlight for null, clones airbourneFlight with the neighbour id, and merges the neighbour's row into the clone. It then does the same for group.nextFlight. The ground path has a third copy for its previous leg. Only three things vary: the aircraft being cloned, the id handed to Ut2Ai.Clone, and the row handed to Merge. Nothing ties the copies together, so they can drift apart.

I want one private method that takes those three values and returns either the merged leg or null when there is no row. The id has to stay an argument, because the airborne path takes it from group.currentFlight while the ground path takes it from groundAircraft.PrevDBFlightID. Folding the null test and the clone into Merge would be worse: Merge fills an existing PlaneInfo, and both local and remote database subclasses call it that way. Keeping the new method private leaves what those subclasses inherit as it is.

Order matters in the airborne path. Both neighbours must be built before the current row is merged into airbourneFlight, since they are cloned from it, so the two calls stay ahead of that merge, previous leg first. The one small difference is that the neighbour id is now read even when the row is null. That is safe, because group.currentFlight has already been checked at that point, and the id is then simply unused.

Take an airborne group whose current row has prevDBFlightID 41 and nextDBFlightID -1, with a previous row and no next row. Today prev is a clone made with 41 and merged with the previous row, and next is not assigned in its block. With the shared method prev is built identically, and next is assigned null because its row is null. A test should pin down both cases for airborne and ground groups, and also that the clones are taken before the current row is merged.

@@ -102,17 +102,8 @@
             if (group.currentFlight == null)
                 return null;
 
-            if (group.previousFlight != null) {
-                // Neighbour legs are created from the airborne aircraft's identity and given the
-                // neighbour ids from the current row before their own rows are merged.
-                prev = Ut2Ai.Clone (airbourneFlight, group.currentFlight.prevDBFlightID);
-                Merge (prev, group.previousFlight);
-            }
-
-            if (group.nextFlight != null) {
-                next = Ut2Ai.Clone (airbourneFlight, group.currentFlight.nextDBFlightID);
-                Merge (next, group.nextFlight);
-            }
+            prev = MakeNeighbourLeg (airbourneFlight, group.currentFlight.prevDBFlightID, group.previousFlight);
+            next = MakeNeighbourLeg (airbourneFlight, group.currentFlight.nextDBFlightID, group.nextFlight);
 
             // The current flight is merged last, after its ids have already been used to label the
             // neighbours.
@@ -134,10 +125,7 @@
             if (group == null)
                 return null;
 
-            if (group.previousFlight != null) {
-                prev = Ut2Ai.Clone (groundAircraft, groundAircraft.PrevDBFlightID);
-                Merge (prev, group.previousFlight);
-            }
+            prev = MakeNeighbourLeg (groundAircraft, groundAircraft.PrevDBFlightID, group.previousFlight);
              if ( group.currentFlight != null )
                 Merge (groundAircraft, group.currentFlight);
              else {
@@ -248,6 +236,16 @@
             ut2FlightData.PrevDBFlightID = dbValues.prevDBFlightID;
             ut2FlightData.NextDBFlightID = dbValues.nextDBFlightID;
         }
+        // Neighbour legs are created from the aircraft's identity and given the neighbour id
+        // before their own rows are merged. Returns null when the group has no such leg.
+        private PlaneInfo MakeNeighbourLeg (PlaneInfo aircraft, int neighbourId, Ut2DbFlightData dbValues) {
+            if (dbValues == null)
+                return null;
+
+            PlaneInfo leg = Ut2Ai.Clone (aircraft, neighbourId);
+            Merge (leg, dbValues);
+            return leg;
+        }
         public FsScaledTime.REPEAT_PERIOD ToRepeatPeriod (string dbName) {
             // The repeat period is read from the database name prefix. Any other prefix gives
             // NONE, which ToBoardData rejects.
